The band palette gives no clue when something goes wrong. If a stored background or border colour cannot be read, the palette quietly shows AntiqueWhite, so a damaged definition looks like a deliberate choice. If the preview's layout is not the nesting that the height update expects, the only result is a bare null reference or index failure. We want trace output that says which colour setting fell back and why, and what the height update actually found around the band. Fallback colours, heights and the exceptions raised today should stay as they are.

Two parts of this class fail without explaining themselves. Loading the colours swallows a FormatException and substitutes the default, and the height update casts its way up the visual parents with null-forgiving operators. In both cases the information needed for a diagnosis is at hand when the failure happens, and then it is lost. I want it in the trace output, with behaviour otherwise left alone.

For colours, DecodeColour has two ways to end at the default. ColorConverter.ConvertFromString returns null for a null string, so the cast test fails and result keeps its initial value. Malformed text throws FormatException and the catch assigns the default. The two mean different things: a missing colour may be perfectly ordinary for a band that never had one, while unreadable text points to bad data. So the first gets an information message and the second a warning that includes the text and the converter's own message.

Take a PlotRegionBackground of "FF0000", with the leading hash missing. Today the field becomes AntiqueWhite and nothing records that the definition holds something else. With the change the field still becomes AntiqueWhite, but a warning names PlotRegionBackground, quotes FF0000 and gives the substitute as #FFFAEBD7. A valid "#FFFF0000" decodes to opaque red both before and after, and produces no message.

The message is only useful if it says which setting was involved, because both colours share one decoder and one default. InitialiseFromDefinition therefore passes the definition's property name through nameof. The extra parameter is optional and filled by CallerMemberName, so the other call, which builds a SolidColorBrush, keeps compiling and is labelled with its own method name. I prefer this to tracing in InitialiseFromDefinition after comparing against AntiqueWhite, since a band can legitimately be stored with that very colour, and by then the reason for the fallback is gone.

In UpdateProxyHeight the expected chain above PlotProxyBorder is a Grid, a BandLayoutGrid and another Grid. Today a wrong first link gives a NullReferenceException at plotGrid!.Parent and a wrong second one gives the same at cGrid!.Parent, with nothing saying what was there instead. I switch those two steps to null-conditional access so the walk can finish, and then trace the types found if the outer grid is missing. If the border sits in a Grid whose parent is a ScrollViewer, the message reads Grid > ScrollViewer > none, where none also covers links that could not be reached.

I deliberately do not return early after that message. Skipping the resize would turn a failure into a setter that appears to succeed, which is a different decision from adding diagnostics. With a wrong first or second link, cGrid is null and cGrid!.GetValue still raises a NullReferenceException, just one or two statements later than before. When only the outermost parent is wrong, the row index is still read as today, and the method probably fails where it first uses bandGrid. The second check covers a Grid.Row value at or beyond the number of row definitions. A grid with no explicit definitions has a count of 0, so even row 0 triggers it, and indexing that collection afterwards probably throws as it does now.

I use System.Diagnostics.Trace rather than adding a logging dependency, because these usings bring in no logger and Trace lets the host choose its listeners. Messages are passed as finished strings instead of format strings, so braces inside a damaged colour value cannot upset the formatting. The header comment claims that Prepare has no side effects; that needs a small correction, since loading can now write trace output.

A test should attach a trace listener and load a definition with one malformed and one valid colour, expecting one warning that names the right setting and the same field values as before. A null colour should give an information message rather than a warning. For the height update, a border placed under the wrong parent should yield the chain message and still throw NullReferenceException, and a correctly nested preview should stay silent.

@@ -1,13 +1,15 @@
 /*
  * Holds an editable copy of one plot band's display settings for a property grid and pushes each
  * edit to the stored PlotBand definition and the live BandLayoutGrid preview. Prepare loads the
- * fields from Definition without side effects. After that, each setter stores its value, writes it
- * to Definition and Proxy when each is present, and raises PropertyChanged. The three height
- * setters share UpdateProxyHeight, which reads the current fields. Cleanup detaches both targets.
+ * fields from Definition; its only side effect is a trace message for each colour that falls back
+ * to the default. After that, each setter stores its value, writes it to Definition and Proxy when
+ * each is present, and raises PropertyChanged. The three height setters share UpdateProxyHeight,
+ * which reads the current fields. Cleanup detaches both targets.
  */
 using EcChartDefinition.Band;
 using Dalveno.EcoConnect2.ECIdentityManager.Annotations;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -161,11 +163,28 @@
         {
             var plotGrid = Proxy!.PlotProxyBorder.Parent as Grid;
 
-            var cGrid = plotGrid!.Parent as BandLayoutGrid;
-
-            var bandGrid = cGrid!.Parent as Grid;
-
-            int rowToAdjust = (int)cGrid.GetValue(Grid.RowProperty);
+            var cGrid = plotGrid?.Parent as BandLayoutGrid;
+
+            var bandGrid = cGrid?.Parent as Grid;
+
+            // These checks only trace. A layout that does not match still throws afterwards, because
+            // there is no row to resize.
+            if (bandGrid == null)
+            {
+                static string TypeName(object? element) => element?.GetType().Name ?? "none";
+
+                Trace.TraceError($"{nameof(PlotBandPaletteModel)}: cannot resize the band row. "
+                    + "Expected Grid > BandLayoutGrid > Grid above PlotProxyBorder, found "
+                    + $"{TypeName(Proxy.PlotProxyBorder.Parent)} > {TypeName(plotGrid?.Parent)} > {TypeName(cGrid?.Parent)}.");
+            }
+
+            int rowToAdjust = (int)cGrid!.GetValue(Grid.RowProperty);
+
+            if (bandGrid != null && rowToAdjust >= bandGrid.RowDefinitions.Count)
+            {
+                Trace.TraceError($"{nameof(PlotBandPaletteModel)}: cannot resize band row {rowToAdjust}. "
+                    + $"The band grid has {bandGrid.RowDefinitions.Count} row definition(s).");
+            }
 
             // Fixed height overrides weighting: with IsFixedHeight true and FixedHeight 40, the
             // row is exactly 40 pixels whatever the weight.
@@ -212,9 +231,9 @@
             if (Definition == null)
                 return;
 
-            // Colours that do not decode to a Color fall back to AntiqueWhite.
-            _plotRegionBackground = this.DecodeColour(Definition.PlotRegionBackground, Colors.AntiqueWhite);
-            _borderBrush = this.DecodeColour(Definition.BorderBrush, Colors.AntiqueWhite);
+            // Colours that do not decode to a Color fall back to AntiqueWhite, and the trace says which.
+            _plotRegionBackground = this.DecodeColour(Definition.PlotRegionBackground, Colors.AntiqueWhite, nameof(Definition.PlotRegionBackground));
+            _borderBrush = this.DecodeColour(Definition.BorderBrush, Colors.AntiqueWhite, nameof(Definition.BorderBrush));
             
             _borderThickness = Definition.BorderThickness;
             _weight = Definition.Weight;
@@ -228,7 +247,7 @@
             return new SolidColorBrush(DecodeColour(input, defaultColor));
         }
 
-        private Color DecodeColour(string input, Color defaultColor)
+        private Color DecodeColour(string input, Color defaultColor, [CallerMemberName] string? settingName = null)
         {
             Color result = defaultColor;
             
@@ -240,9 +259,14 @@
                 {
                     result = (Color)castResult;
                 }
-            }
-            catch (System.FormatException)
-            {
+                else
+                {
+                    Trace.TraceInformation($"{nameof(PlotBandPaletteModel)}: {settingName} holds no colour, using {defaultColor}.");
+                }
+            }
+            catch (System.FormatException ex)
+            {
+                Trace.TraceWarning($"{nameof(PlotBandPaletteModel)}: {settingName} value '{input}' is not a colour, using {defaultColor}. {ex.Message}");
                 result = defaultColor;
             }
             return result;
